The Azure VMs worksheet shows the virtual network only by its full ID, so readers must pick the network name out of a long path for every row. Add a "Virtual Network Name" column directly after the ID, moving later columns one to the right. An assigned name should win. Without one, the name should come from the IDs the row already holds, including when the property is read in code.

VirtualNetworkName exists on the row, but it is a bare auto-property with no Column attribute, and its own comment says so. Since the attribute is what turns a property into a column, any name stored there never reaches the worksheet. The reader gets the Virtual Network ID cell and nothing friendlier, while the network interface has both an ID and a name column. The need is therefore twofold: the property has to be tagged, and the cell should not be blank when the row already contains the answer.

Tagging alone would be the smallest step, but it relies on whoever fills the row assigning the name. AzureVmDataSource creates these rows with an object initializer, and whether it sets this property still has to be checked. I prefer a getter that falls back to the IDs, because a virtual network ID carries its own name and a subnet ID carries the name of its parent network. The setter stays public, so an initializer that assigns the name keeps compiling and its value takes priority. I give the column width 70, matching the network interface name beside it.

Take a row whose VirtualNetworkId is "/subscriptions/s1/resourceGroups/rg1/providers/Microsoft.Network/virtualNetworks/vnet-a" and whose name is never assigned. Today the property reads null and no column shows it; afterwards it reads "vnet-a" and that value sits next to the ID. If only SubnetId is present, ending in "/Microsoft.Network/virtualNetworks/vnet-a/subnets/default", the result is again "vnet-a", because the text is cut at the next slash. A row with "hub" assigned reads "hub" in both cases.

I match on the provider and type together, not on a lone "virtualNetworks" segment, since a resource group could carry that word as its name and the following segment would then be mistaken for the network. The comparison ignores case, as Azure resource IDs are case-insensitive. An ID without that part, or one that ends right after it, yields no name, and the search moves on to the subnet ID. When neither ID helps, the getter returns whatever was assigned, so null stays null and an empty string stays empty. The generator probably copes with a null text cell already, but that deserves a check.

The visible consequence is that every column from Network Interface ID onwards moves one place to the right, which matters to anyone who reads the sheet by position. Code that reads the property expecting null for an unassigned name will now see the derived one. The existing comment about the missing attribute becomes false and has to describe the fallback instead. Tests should pin down the assigned name winning, derivation from each ID, a differently cased ID, a resource group called "virtualNetworks", a row with no usable ID, and the new header's position after Virtual Network ID.

@@ -64,9 +64,20 @@
         [Column(name: "Virtual Network ID", dataType: DataType.Text, defaultStyle: DefaultStyleIndex.Body)]
         public string VirtualNetworkId { get; set; }
         /// <summary>
-        /// Unlike every other property here, it carries no Column attribute.
+        /// The assigned name wins. Without one, the name is taken from VirtualNetworkId or, failing
+        /// that, from SubnetId, whose path also contains the virtual network.
         /// </summary>
-        public string VirtualNetworkName { get; set; }
+        [Column(name: "Virtual Network Name", dataType: DataType.Text, width: 70, defaultStyle: DefaultStyleIndex.Body)]
+        public string VirtualNetworkName
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_virtualNetworkName)
+                    ? _virtualNetworkName
+                    : FindVirtualNetworkName(VirtualNetworkId) ?? FindVirtualNetworkName(SubnetId) ?? _virtualNetworkName;
+            }
+            set { _virtualNetworkName = value; }
+        }
         [Column(name: "Network Interface ID", dataType: DataType.Text, width: 70, defaultStyle: DefaultStyleIndex.Body)]
         public string NetworkInterfaceId { get; set; }
         [Column(name: "Network Interface Name", dataType: DataType.Text, width: 70, defaultStyle: DefaultStyleIndex.Body)]
@@ -91,6 +102,27 @@
         public int UpdateDomainCount { get; set; }
         [Column(name: "Fault Domain Count", dataType: DataType.Number, defaultStyle: DefaultStyleIndex.Body)]
         public int FaultDomainCount { get; set; }
+
+        private string _virtualNetworkName;
+
+        /// <summary>
+        /// Returns the virtual network name contained in a resource ID, or null when there is none.
+        /// </summary>
+        private static string FindVirtualNetworkName(string resourceId)
+        {
+            const string marker = "/Microsoft.Network/virtualNetworks/";
+            if (resourceId == null)
+            {
+                return null;
+            }
+            int start = resourceId.IndexOf(marker, System.StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                return null;
+            }
+            string name = resourceId.Substring(start + marker.Length).Split('/')[0];
+            return name.Length > 0 ? name : null;
+        }
        
     }
 }
